When pending changes contain a dependency cycle, the save fails with an exception built from every command that could not be ordered. That includes commands that merely depend on something in the cycle, so a two-command loop can be buried among many innocent ones. The diagnostic text passed to the LogUniqueIndexIssue callback says nothing about unordered commands at all. The failure should point only at the commands that hold up the ordering, and the callback text should list those separately from the ones just waiting on them. Saves without a cycle must behave exactly as before.

TryTopologicalSort reports failure through the first item of its tuple and the vertices it could not order through the third item. When ordered is not empty after the sort, that item is every entry still in ordered, mapped through KeySelectors. SortIntoBatches hands the same sequence to cycleExceptionFactory, so whatever the sort fails to place becomes the evidence in the exception.

The trouble is that failing to be placed and being in a cycle are different things. A Kahn-style ordering frees a vertex only when everything before it has been emitted. If two commands depend on each other, neither is freed, and neither is anything downstream of them. The comment in SortIntoBatches says that a false flag indicates a cycle and that those vertices go into the exception, which is accurate, but it blurs the culprits and the bystanders into one list.

Take four vertices A, B, C and D with edges A to B, B to A, B to C and C to D. Each has an in-degree of 1, so none starts out ready, no batch is built, and the third item today holds A, B, C and D. Only A and B form the loop. If C stands for an order and D for its lines, somebody reading the exception may well start by looking at relationships that are perfectly sound.

The information needed to separate them is already at hand. The sort removes the edges of the vertices it emits, and the edges of the left-over ones stay in the edges dictionary. Running the same idea backwards works: a left-over vertex with no outgoing edges cannot be part of a cycle, so I drop it, then drop any vertex whose outgoing edges all led to dropped ones, until nothing more falls out. For the example, the outgoing counts are A 1, B 2, C 1 and D 0. D goes first, which brings C to 0, and dropping C brings B down to 1. A and B never reach 0, so the new third item is A and B.

I considered a strongly connected components search, which would give exact membership. It needs considerably more code, and the difference shows only when there are two cycles with a vertex on a path from one to the other. Trimming from the end keeps that middle vertex, because its outgoing edge still leads to something unresolved. I accept that: the vertex links two real problems, and the helper's summary states that it is kept. A self-referencing vertex is handled naturally, since its own edge keeps its count at 1.

A simpler version would sweep the left-over set repeatedly and remove vertices with no remaining neighbours until a pass removes nothing. On a long dependency chain behind a cycle that can take as many passes as the chain is long, which is unpleasant in code meant for bulk saves. Keeping a count of outgoing edges, a reverse lookup and a queue means each edge is handled a fixed number of times, at the price of two small dictionaries that exist only on the failure path.

One guard deserves a mention. If the in-degree counts and the edges agree, a non-empty left-over set always contains a cycle, so trimming cannot empty it. Those counts come from the orderer, though, and if they were ever higher than the edges justify, the trimmed list could be empty and the exception would have nothing to show. In that case FindCycleEntries returns the whole left-over list, which is what gets reported today.

The callback text has the matching gap. It walks groupsBatch, which holds only what was placed, and then writes the end marker. In the four-vertex example groupsBatch is empty, so the text consists of the start and end markers with nothing between them, precisely when a description would help most. Since the callback runs before the tuple is returned, I work out the cycle entries ahead of it and use the same result in both places, so that the text and the exception cannot disagree.

For each unordered command the text gives a heading that says whether it is in the cycle or waiting on it, its position within that section and its Kind, followed by its TableName key as the batches already do. I include Kind because a vertex may carry no TableName, and a blank line alone would say nothing. I deliberately leave KeyValue out: its text form is unknown to me here and might put entity data into a diagnostic string. The whole section depends on ordered being non-empty, so a successful sort produces the same text as before.

Callers keep the shape they rely on. EF6Config returns the result of TryTopologicalSort directly, and the signature, the success flag and the batches are all unchanged. What differs is that the third item can be shorter when the flag is false. Any consumer of that item probably uses it just to describe the error, as SortIntoBatches does, but it is worth checking that the code behind EF6Config does not treat it as the full set of unplaced commands. The comments that describe the item as everything the sort could not order have to change with it.

Tests should pin the four-vertex case: a false flag and exactly A and B in the third item, in the order in which they stood among the left-over entries. An acyclic pair, A to B, should still give true, an empty third item and callback text with no unordered section. Two cycles joined through a middle vertex should report that vertex as well, so that the documented choice is not altered by accident.

For the callback, a test with the same four vertices should find A and B under the cycle heading and C and D under the waiting heading. A graph in which some commands are placed before the cycle is reached is also useful, since it shows that the placed batches still appear, that none of their commands turn up among the unordered ones, and that the edges already removed do not disturb the trimming.

@@ -4,8 +4,8 @@
  * adapter's preparation delegates in order, and then builds a dependency graph from the adapter's
  * members and keys. The graph is passed by reflection to a sorter, and TryTopologicalSort has the
  * tuple shape it must return. That sort wraps each vertex with BuildCommandNodes and drains it in
- * dependency order into batches of same-kind commands. Leftover vertices mean a cycle, which
- * SortIntoBatches turns into an exception.
+ * dependency order into batches of same-kind commands. Leftover vertices mean a cycle. Those that
+ * only wait on it are set aside, and SortIntoBatches turns the others into an exception.
  */
 using System;
 using System.Collections;
@@ -205,13 +205,14 @@
 		requiredKeys = keyEnumerator(adapterHandle);
 		dic = joinCombiner(adapterHandle, addedEntities, requiredKeys);
 
-		// The invoked method must return a success flag, the batches, and the vertices it could
-		// not order.
+		// The invoked method must return a success flag, the batches, and the vertices that kept
+		// it from ordering everything.
 		var groupsBatchList = (Tuple<bool, List<List<List<ModificationEntry>>>, IEnumerable>)setValueMethod.Invoke(this, new object[] { dic });
 		if (!groupsBatchList.Item1)
 		{
 			// A false flag means some vertices were never freed, which indicates a dependency
-			// cycle. Those vertices go into the exception.
+			// cycle. Only the vertices that hold the cycle go into the exception, not the ones
+			// that merely wait on it.
 			throw cycleExceptionFactory(adapterHandle, groupsBatchList.Item3);
 		}
 
@@ -222,7 +223,8 @@
 	/// Runs Kahn-style ordering over the orderer's vertices, in-degree counts and edges. It
 	/// decrements the counts and removes edges from the orderer's own dictionaries as it goes. The
 	/// ready set is ordered by Comparer&lt;TVertex&gt;.Default, so the smallest ready vertex is
-	/// always taken first.
+	/// always taken first. When a cycle stops the sort, the third item holds the vertices found by
+	/// FindCycleEntries, without those that only wait on the cycle.
 	/// </summary>
 	public static Tuple<bool, List<List<List<ModificationEntry>>>, IEnumerable> TryTopologicalSort<TVertex>(object orderer)
 	{
@@ -323,8 +325,11 @@
 			}
 		}
 
+		// The edges of emitted vertices are gone by now, so edges describes only the leftovers.
+		var cycle = ordered.Count == 0 ? ordered : FindCycleEntries(ordered, edges);
+
 		// When the callback is set, it receives a text dump of each batch, each group, and each
-		// command's TableName key.
+		// command's TableName key, followed by any commands that could not be ordered.
 		if (EntityFrameworkManager.LogUniqueIndexIssue != null)
 		{
 			var UniqueIndexIssue = new StringBuilder();
@@ -364,18 +369,93 @@
 			}
 
 			UniqueIndexIssue.AppendLine();
+			if (ordered.Count > 0)
+			{
+				AppendUnordered(UniqueIndexIssue, "Unordered, In Cycle", cycle);
+				AppendUnordered(UniqueIndexIssue, "Unordered, Waiting On Cycle", ordered.Except(cycle));
+				UniqueIndexIssue.AppendLine();
+			}
 			UniqueIndexIssue.AppendLine("-- TryTopologicalSort List End");
 			EntityFrameworkManager.LogUniqueIndexIssue(UniqueIndexIssue.ToString());
 		}
 
 		// The sort succeeds only if every vertex was emitted. Otherwise the batches built so far
-		// are returned together with the unordered vertices.
+		// are returned together with the vertices that hold the cycle.
 		if (ordered.Count == 0)
 		{
 			return new Tuple<bool, List<List<List<ModificationEntry>>>, IEnumerable>(true, groupsBatch.ToList(), Enumerable.Empty<TVertex>());
 		}
 
 		bool isbad = false;
-		return new Tuple<bool, List<List<List<ModificationEntry>>>, IEnumerable>(isbad, groupsBatch.ToList(), ordered.Select(KeySelectors<TVertex>.Instance.GetValue));
+		return new Tuple<bool, List<List<List<ModificationEntry>>>, IEnumerable>(isbad, groupsBatch.ToList(), cycle.Select(KeySelectors<TVertex>.Instance.GetValue));
+	}
+
+	/// <summary>
+	/// Narrows the entries left over by the sort to those that hold it up. An entry with no outgoing
+	/// edges only waits on a cycle, so it is dropped, then any entry that led only to dropped ones,
+	/// and so on. An entry on a path from one cycle to another is kept.
+	/// </summary>
+	private static List<ModificationEntry> FindCycleEntries<TVertex>(List<ModificationEntry> unordered, Dictionary<TVertex, HashSet<TVertex>> edges)
+	{
+		var outDegrees = new Dictionary<TVertex, int>();
+		var sources = new Dictionary<TVertex, List<TVertex>>();
+		var waiting = new HashSet<TVertex>();
+		var ends = new Queue<TVertex>();
+
+		foreach (var entry in unordered)
+		{
+			var vertex = (TVertex)entry.KeyValue;
+			if (!edges.TryGetValue(vertex, out HashSet<TVertex> neighbours) || neighbours.Count == 0)
+			{
+				ends.Enqueue(vertex);
+				continue;
+			}
+
+			outDegrees[vertex] = neighbours.Count;
+			foreach (TVertex neighbour in neighbours)
+			{
+				if (!sources.TryGetValue(neighbour, out List<TVertex> origins))
+				{
+					origins = new List<TVertex>();
+					sources.Add(neighbour, origins);
+				}
+				origins.Add(vertex);
+			}
+		}
+
+		while (ends.Count != 0)
+		{
+			TVertex end = ends.Dequeue();
+			waiting.Add(end);
+
+			if (sources.TryGetValue(end, out List<TVertex> origins))
+			{
+				foreach (TVertex origin in origins)
+				{
+					if (--outDegrees[origin] == 0)
+					{
+						ends.Enqueue(origin);
+					}
+				}
+			}
+		}
+
+		// Nothing is left only if the in-degree counts did not match the edges. All entries are
+		// reported then, so the failure never comes without any.
+		var cycle = unordered.Where(x => !waiting.Contains((TVertex)x.KeyValue)).ToList();
+		return cycle.Count > 0 ? cycle : unordered;
+	}
+
+	private static void AppendUnordered(StringBuilder dump, string title, IEnumerable<ModificationEntry> entries)
+	{
+		var counter = 0;
+		foreach (var entry in entries)
+		{
+			dump.AppendLine();
+			dump.AppendLine("-- " + title + ", Command:" + counter + ", Kind:" + entry.Kind);
+			dump.AppendLine();
+			dump.AppendLine(entry.TableName);
+			counter++;
+		}
 	}
 }
